Deriving a validation key states the schema version twice: once as the property default and again when the key is built. Computing the storage partition also hex-encodes the whole hash and then throws most of it away. Both should go, with every key and partition name unchanged.

The record gives `SchemaVersion` a property initializer of `CurrentSchemaVersion`. `Build` still assigns `SchemaVersion = CurrentSchemaVersion` in its object initializer. That gives the version two sources that must agree. If someone later changes how the version is chosen in one place, the other still looks like it matters. The property default already covers `Build` and any caller that constructs the record directly, so the assignment in `Build` adds nothing.

`GetStoragePartition` hashes the serialized key with SHA-256 and calls `Convert.ToHexString(hash)`, which encodes all 32 bytes into 64 characters. It then lowercases all 64 and slices off the first 24. The existing comment already says the partition is only 12 of the 32 bytes. Encoding exactly those bytes with the `(byte[], int, int)` overload says that directly and drops the wasted conversion and slice. I prefer this to keeping the range slice with a smaller hex string, because the byte count then appears in one place. I also reword the comment so it describes encoding 12 bytes rather than trimming characters.

Neither simplification may move any key to a new partition. Removing the assignment leaves `SchemaVersion` at the same value, because the initializer still applies. `JsonSerializer` therefore sees the same property value in the same position, and the bytes being hashed are unchanged. For the partition, take a hash that starts AB 01 9F and so on. Today this gives "AB019F…" (64 characters), lowercased to "ab019f…", then the first 24 characters. With the new lines, only the first 12 bytes are encoded: 24 characters "AB019F…", lowercased to the identical string.

A test should pin down a `Build` result and assert that `SchemaVersion` equals `CurrentSchemaVersion`. It should also fix a known key and assert that its partition is the same 24-character lowercase string as before. That protects stored caches, such as the speed store that derives paths from the key, from silently moving.

@@ -90,7 +90,7 @@
         HardwareAdapter? primaryGpu = hardware.PrimaryGpu;
         return new ValidationCacheKey
         {
-            SchemaVersion = CurrentSchemaVersion,
+            // SchemaVersion keeps its property default, CurrentSchemaVersion.
             AppVersion = appVersion,
             OsBuild = hardware.OsBuild,
             ProcessArchitecture = hardware.ProcessArchitecture,
@@ -138,8 +138,8 @@
         // partition.
         byte[] canonicalKey = JsonSerializer.SerializeToUtf8Bytes(this);
         byte[] hash = SHA256.HashData(canonicalKey);
-        // Keeps the first 24 hex characters, which is 12 of the 32 hash bytes (96 bits).
+        // Encodes only the first 12 of the 32 hash bytes (96 bits), giving 24 hex characters.
         // Lowercasing fixes a single spelling for the partition name.
-        return Convert.ToHexString(hash).ToLowerInvariant()[..24];
+        return Convert.ToHexString(hash, 0, 12).ToLowerInvariant();
     }
 }
